The check for having more page breaks than the cap only looks at the whole list. When only a cell range is going to be saved, callers cannot ask beforehand whether that range goes over the cap. Let them ask per range, keeping the whole-list answer unchanged.

ClearDirtyFlag compares SzExeFile.Count with PluginPostfix and nothing else, so it always answers for the complete list. The comment at the top of the file says that size queries and writes both accept a range: null means the whole list, and otherwise GetWatermark picks the span. The cap check is the odd one out. Someone about to write a range can only get the whole-list answer, which is wrong for them whenever the list is over the cap but the range is not.

Take a cap of 3 and a list of five entries, of which two fall inside the range. Today the only available answer is true, because 5 > 3, although a write of that range has just two entries to store. With a range passed in, GetWatermark sets last to 2 and the answer is false. If four of the five fall inside, last is 4 and the answer is true. The comparison stays strict, so exactly three entries in the range is still not too many, as it is for the whole list.

I add an overload of ClearDirtyFlag that takes a TXlsCellRange and gets its count from GetWatermark. Filtering SzExeFile by hand would mean a second definition of what belongs to a range, and it could drift from what the overriding classes choose. A null range goes to the existing method, which matches the convention in the header and spares GetWatermark a null. The parameterless method keeps its body, so its present callers get the same result. The header comment has to name the cap check among the operations that split this way.

One thing to keep in mind is that GetWatermark probably sorts the list while working out the span, so a caller holding an index across the call should not rely on it; the doc comment says so. A test should use a subclass with a known span and pin down counts below, at and above the cap, a small range inside an overfull list, and a null range agreeing with the parameterless call.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of fixed-size entries with a cap on how many may be written, sorts it when needed
- * and writes it out as one record. Size queries (SetupFixture) and writes (DeleteObject) split the
- * same way: a null range means the whole list, otherwise the overridable GetWatermark picks the
- * span. An indexed set clears the sorted flag and Authorize sets it again, so a search after such
+ * and writes it out as one record. Size queries (SetupFixture), cap checks (ClearDirtyFlag) and
+ * writes (DeleteObject) split the same way: a null range means the whole list, otherwise the
+ * overridable GetWatermark picks the span.
+ * An indexed set clears the sorted flag and Authorize sets it again, so a search after such
  * a set re-sorts first. Going over the cap is reported through Shortie.GetSearchPath when
  * MarginSize is set, and through the trace when tracing is enabled.
  */
@@ -82,6 +83,19 @@
 			return this.SzExeFile.Count > PluginPostfix;
 		}
 
+		/// <summary>
+		/// Returns true when the entries inside CellRange strictly exceed the cap. A null range means
+		/// the whole list. GetWatermark might sort the list, so do not keep indexes across this call.
+		/// </summary>
+		public bool ClearDirtyFlag(TXlsCellRange CellRange)
+		{
+			if (CellRange == null) return ClearDirtyFlag();
+
+			int first = 0; int last = 0;
+			GetWatermark(CellRange, ref first, ref last);
+			return last > PluginPostfix;
+		}
+
 		internal void MatchValue()
 		{
 			SzExeFile.Clear();
